Asking a container for its latest snapshot hands back whatever was stored last, no matter how old it is. Once a board or provider has taken a single snapshot, a query never refreshes it, so a caller that needs reasonably current data has to compare timestamps and decide when to refresh on its own. Both the callback and the blocking query forms should accept an optional maximum age. A stored snapshot older than that age should trigger a fresh one, and a negative age should be rejected. Calls without an age should behave exactly as they do today.

Both forms of QueryLatestSnapshot check only `snapshots.HasSnapshot`. If that is true they return `snapshots.Latest` right away, and the comment in the callback form says so directly: the stored snapshot is returned without checking its age. Every snapshot carries a `Timestamp` set to `DateTime.UtcNow` when it is built, so the age is easy to compute. The query just never looks at it. After the first successful snapshot, "query" can never mean "refresh", and callers are left holding stale data or calling CreateSnapshot unconditionally.

I want to add overloads that take a `TimeSpan maxAge`. When the latest snapshot is no older than `maxAge`, it is reused. Otherwise the query falls through to CreateSnapshot, just as it does today when nothing is stored. The existing parameterless overloads forward `TimeSpan.MaxValue`. A real age can never be greater than that, so they keep returning the stored snapshot whenever one exists, with the same result and the same null or exception behaviour. The overloads differ in arity, so existing calls that pass only a handler still resolve to the same method. Derived classes such as Board and Provider, and the test container, only implement CreateSnapshotImpl, so nothing they override changes.

I put the freshness check in SnapshotCollection as `GetLatestIfFresh`, not in the container. The `latest` field is written under the list lock but read without it. The current query reads it twice, once through HasSnapshot and once through Latest. That is harmless today because `latest` never goes back to null. An age check, however, must test and return the same object, or it could approve one snapshot and hand back a newer one. The new method reads `latest` into a local once, tests that local and returns it. The field comment lists the unlocked readers, so it has to name the new method as well, and the file header, which describes when QueryLatestSnapshot reuses a snapshot, needs the new rule too.

The comparison counts a snapshot as stale only when `DateTime.UtcNow - Timestamp > maxAge`. An age exactly equal to the limit still counts as fresh. For example, take a snapshot stamped 12:00:00 UTC and queried at 12:00:45. Today both forms return it. With a `maxAge` of 30 seconds the age of 45 seconds is over the limit, so a new snapshot is created, stored and returned. With 60 seconds the stored one is returned as before. If the clock steps backwards, the age comes out negative and the snapshot counts as fresh, which is the conservative result.

A negative `maxAge` is almost certainly a caller bug, so both new overloads throw ArgumentOutOfRangeException, the same exception the indexer uses for a negative index. In the blocking form the check has to sit before the try block. Otherwise the existing `catch (Exception)` would swallow it and turn it into a null. `TimeSpan.Zero` is allowed and in practice means "always refresh", except when a snapshot stored within the same clock tick has an age of exactly zero.

When the stored snapshot is stale and the refresh fails, the blocking form returns `default(T)`, matching its current treatment of failures, and it does not fall back to the stale value. A caller that wants the old one can still read LatestSnapshot. In the callback form the handler receives the result and the error from CreateSnapshot unchanged. A failed refresh is not stored, so `latest` still points at the stale snapshot and the next query tries again.

I considered putting the age on the container as a property. That would change what every parameterless query returns, and the task wants those untouched. A parameter also lets different callers ask for different freshness from the same board or provider.

Tests should cover four things. A snapshot within the limit is returned as the same instance without calling CreateSnapshotImpl. A snapshot older than the limit causes exactly one creation, and the new snapshot becomes Latest and fires OnUpdated. A negative age throws from both forms, and the blocking form does not return null for it. The parameterless forms still return a stored snapshot regardless of its age.

@@ -3,8 +3,8 @@
  * SnapshotCollection holds up to ten snapshots, newest first, remembers the latest one and raises
  * an event when one is added. SnapshotContainer owns a collection. Subclasses supply a callback
  * and a blocking CreateSnapshotImpl, and the container stores only successful results in the
- * collection. QueryLatestSnapshot reuses the latest stored snapshot when there is one and
- * otherwise creates a new one.
+ * collection. QueryLatestSnapshot reuses the latest stored snapshot when there is one that is no
+ * older than the optional maximum age, and otherwise creates a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
         private readonly SnapshotContainer<T> container;
         private readonly LinkedList<T> list = new LinkedList<T>();
         /// <summary>
-        /// Written under the list lock but read without it by HasSnapshot and Latest.
+        /// Written under the list lock but read without it by HasSnapshot, Latest and
+        /// GetLatestIfFresh.
         /// </summary>
         private T latest;
 
@@ -42,6 +43,17 @@
 
         public T Latest {
             get { return latest; }
+        }
+
+        /// <summary>
+        /// Returns the latest snapshot if its age is no greater than maxAge, otherwise null. The
+        /// field is read once so the age check and the result refer to the same snapshot.
+        /// </summary>
+        public T GetLatestIfFresh(TimeSpan maxAge) {
+            var current = latest;
+            if (current == null) return default(T);
+            if (DateTime.UtcNow - current.Timestamp > maxAge) return default(T);
+            return current;
         }
 
         /// <summary>
@@ -133,9 +145,18 @@
         }
 
         public void QueryLatestSnapshot(SnapshotHandler<T> handler) {
-            // A stored snapshot is returned at once, without checking its age.
-            if (this.snapshots.HasSnapshot) {
-                handler(this.snapshots.Latest, null);
+            // A stored snapshot is returned at once, whatever its age.
+            this.QueryLatestSnapshot(TimeSpan.MaxValue, handler);
+        }
+
+        /// <summary>
+        /// Returns the stored snapshot if it is no older than maxAge, otherwise creates a new one.
+        /// </summary>
+        public void QueryLatestSnapshot(TimeSpan maxAge, SnapshotHandler<T> handler) {
+            if (maxAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException("maxAge");
+            var fresh = this.snapshots.GetLatestIfFresh(maxAge);
+            if (fresh != null) {
+                handler(fresh, null);
                 return;
             } else {
                 this.CreateSnapshot(handler);
@@ -151,7 +172,18 @@
         }
 
         public T QueryLatestSnapshot() {
-            if (this.snapshots.HasSnapshot) return this.snapshots.Latest;
+            return this.QueryLatestSnapshot(TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the stored snapshot if it is no older than maxAge, otherwise creates a new one.
+        /// A failed refresh gives null even when a stale snapshot is stored.
+        /// </summary>
+        public T QueryLatestSnapshot(TimeSpan maxAge) {
+            // Checked before the try block so the argument error is not turned into null.
+            if (maxAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException("maxAge");
+            var fresh = this.snapshots.GetLatestIfFresh(maxAge);
+            if (fresh != null) return fresh;
             else {
                 // Any failure while creating becomes a null result instead of an exception.
                 try {
